The tutorial handler that watches EMP placements stays subscribed after the step is done. Every later in-range EMP in the same battle is then placed a second time by the tutorial, so players probably get duplicate modifiers. The handler should stop after the first accepted placement.

In DoStepInternal an anonymous lambda is added to ModifierManager.OnModifierPlaced. It checks whether the position lies within Radius[1] of a power building's CenterPosition. If so, it sets modifierPlaced and calls ModifierManager.PlaceModifier(pos) itself. Once the wait loop ends, the step sets TutorialMode and SelectingDisabled to false and hands placement back to the normal flow. The lambda is never removed, because an anonymous lambda that is not kept in a variable cannot be unsubscribed. For the rest of the combat, every EMP the player drops near a power building therefore reaches PlaceModifier a second time from the tutorial handler. Outside tutorial mode the manager probably places the modifier on its own already, so the extra call is a duplicate.

Take an example. After the step, the player places an EMP at a distance of 0 from a power building's center. Today the normal path places it, and the lingering handler passes the range check and calls PlaceModifier(pos) again, which gives two EMPs. After the fix the handler is gone by then, so only the normal placement happens. A placement outside the radius behaves the same in both cases: the handler ignores it.

I am turning the lambda into a local function named OnModifierPlaced, so it has an identity that can be passed to -=. Converting a method group works for any delegate type whose signature matches, so I don't need to spell out that type. The handler unsubscribes itself at the moment it accepts a placement, rather than after the wait loop. That way a second in-range placement in the same frame, before the coroutine resumes, cannot be placed twice. Removing a handler from inside its own invocation is safe in C#. The parameter is typed FVector because it goes straight to FVector.Distance and PlaceModifier.

The OnBuildingDestroyed lambda only sets a local flag and has no side effects, so I leave it alone. A test should place one in-range EMP during the step, then place another after the step, and check that PlaceModifier runs exactly once per placement. It should also check that an out-of-range placement during the step keeps the handler subscribed.

@@ -43,7 +43,10 @@
         {
             Simulator.GetOnlyInputs = true;
             var modifierPlaced = false;
-            ModifierManager.OnModifierPlaced += (pos) =>
+
+            // Local function so the handler can be removed again; a lingering handler would keep
+            // placing a second modifier for every in-range EMP after the tutorial step ends.
+            void OnModifierPlaced(FVector pos)
             {
                 var buildings = CombatBuildingManager.GetBuildingsOfType(BuildingType.Power);
                 var modifierConst = Conf.Instance.CombatModifierConstants
@@ -56,9 +59,12 @@
                                      new FInt(modifierConst.Radius[1])))
                 {
                     modifierPlaced = true;
+                    ModifierManager.OnModifierPlaced -= OnModifierPlaced;
                     ModifierManager.PlaceModifier(pos);
                 }
-            };
+            }
+
+            ModifierManager.OnModifierPlaced += OnModifierPlaced;
 
             while (!modifierPlaced)
             {
